The send-resources form fills a caravan with only one kind of resource. Choosing another kind throws away the quantity just picked, so a player who wants to send money and uranium needs two trips even when both would fit in one. Let players put several resources into the same caravan, within its capacity and their stock, take a resource out again, and send everything together. Loaded and selected quantities must come down when stock or capacity falls below them. A player who loads nothing should otherwise find the form working as it does today.

The form has one quantity, held by the slider and mirrored by the input, and one selected resource. `SliderValueChanged` builds the payload from those two values: the selected resource gets the rounded slider value and the other two get 0. `OnResourceChanged` sets the input to 0 when another resource is picked. Nothing remembers what was chosen for the previous resource, so a mixed caravan cannot be expressed, even though the `Resources` object in the payload already has separate Money, Uranium and Titanite fields.

Take a capacity of 500, a stock of 1000 money and 320 uranium. The form opens on money with a maximum of 500. The player lowers it to 200 and switches to uranium. Today the input goes to 0, the range becomes 0 to 320 in effect (minimum 1, maximum 320), and `Refresh` moves the slider to 320. The payload is Money 0, Uranium 320, and the 200 money is gone without a word while 180 units of room stay empty.

I want an explicit loading step. `LoadSelectedQuantity` moves the slider quantity into a loaded amount for the current resource, and `UnloadSelectedResource` brings it back. The loaded amounts are three public `IntProperty` fields, `LoadedMoney`, `LoadedUranium` and `LoadedTitanite`, so that the form can display them in the same way as the other quantities. In the example the player loads 200 money, switches to uranium, finds a maximum of 300, and picks 300. The payload then holds Money 200 and Uranium 300.

The tempting alternative is to remember a slider value per resource and send all three. It does not work with the present opening behaviour: `Refresh` puts the slider at the maximum, so merely opening on money would claim the whole caravan, and a look at uranium would find no room. I would have to change the defaults for everyone who sends a single resource. With a separate loading step, a player who never loads anything keeps the familiar range, the slider that starts full, and the same payload for any quantity in that range.

The range has to account for what is loaded in two ways. Loaded goods of any kind take room in the caravan, and loaded goods of the selected kind also take stock. So the maximum becomes the smaller of `Capacity` minus the loaded total and the stock minus the loaded amount of that resource. With nothing loaded both subtractions are zero and the result is the present one, including the truncation of a fractional stock.

Loading and unloading do not need the user's data again. Loading n units of the selected resource lowers both of those terms by n, so the maximum falls by exactly n, and unloading raises it by the same amount. That lets the two commands adjust `MaxQuantity` directly. Loading also caps its quantity at the current maximum, since the input may hold a typed number above the range.

The minimum needs care. Today it is 1 whenever anything can be sent. After loading, the slider must be allowed to rest at 0, because the caravan already carries something, and a control that enforces a minimum of 1 would probably slip one more unit in. So the minimum is 0 as soon as anything is loaded. For the same reason unloading works out its target slider value before it touches the range, in case raising the minimum makes a bound control move the slider first.

`DecreaseSelectedQuantity` refuses to step down when the maximum is 0 or 1. With goods loaded and room for one more unit, the range is 0 to 1 and stepping from 1 to 0 is legitimate. Comparing the maximum with the minimum expresses the real rule: a range of 0 to 0 or 1 to 1 has nowhere to go. With nothing loaded, this blocks the same cases as now.

`Refresh` currently always sends the slider to the maximum. That is fine for a fresh form, but with goods loaded it would fill the remaining room unasked, for instance after a change in technologies. So when something is loaded, `Refresh` keeps the selected quantity and only limits it to the maximum. Since switching resources zeroes the input first, the next resource starts at 0. The set-or-run-the-handler logic moves into `MoveSlider`, because loading and unloading also need the payload rebuilt even if the slider value happens not to change.

Stock and capacity can also shrink while the form is open. At present `RefreshOnNormalized` only recomputes the range: with the slider at 300 and the stock falling to 100, the maximum becomes 100 but the slider and the built payload stay at 300. With loaded goods the gap would widen, so I close it for both. `TrimLoaded` cuts each loaded amount to its stock and to the room left, and a slider above the new maximum comes down to it. If 200 money is loaded and the stock drops to 120, the loaded amount becomes 120 and the payload is rebuilt even if the slider does not move.

When the capacity itself falls, something has to give way. I let money keep its room first, then uranium, then titanite. The order is arbitrary but fixed, which makes the result predictable. If trimming leaves nothing loaded during a `Refresh`, the form simply behaves as freshly opened and the slider goes to the maximum.

Sending now has to accept a slider at 0 when goods are loaded, so the empty-caravan check looks at both. That opens one small trap: a negative typed number used to be stopped by the check, but with loaded goods it would pass and reduce the payload. The selected part is therefore floored at 0 when the payload is built. After a successful send the loaded amounts return to 0, since those goods have left; on an error they stay, so the player can try again.

Callers are not affected. The alliance member list and the invited friends list open the form by user id, and the global map sector menu builds a `State` directly; neither the state nor that entry point changes. The form's layout still needs controls bound to the two new commands and the three amounts before players can use them, and I should check that the server accepts a payload with more than one resource, which the shape of `Resources` suggests but does not prove.

Tests should pin down the mixed payload of 200 money and 300 uranium from the example, and the unchanged single-resource path with a slider that opens at the maximum. They should also cover unloading back to the earlier range, a range of 0 to 1 with goods loaded, trimming after a drop in stock and after a drop in capacity, a send with only loaded goods, and the empty-caravan alert when nothing is loaded or selected.

@@ -1,11 +1,12 @@
 /*
- * Drives the form for sending one kind of resource to another player by caravan. Refresh reads the
- * caravan capacity and the stock of the chosen resource to set the quantity range. The slider and
- * the text input then feed each other through change handlers, and every slider change rebuilds
- * the trading payload and the delivery-time estimate. Changing the resource resets the input to
- * zero and marks the context dirty so the range is recomputed. OnSendResources sends the last
- * built payload to the state's target user, and CheckAndOpenSendResources first checks the trade
- * technology.
+ * Drives the form for sending resources to another player by caravan. Refresh reads the caravan
+ * capacity and the stock of the chosen resource to set the quantity range. The slider and the
+ * text input then feed each other through change handlers, and every slider change rebuilds the
+ * trading payload and the delivery-time estimate. The chosen quantity can be loaded, after which
+ * the range covers only what is left and another resource can be added to the same caravan.
+ * Changing the resource resets the input to zero, keeps what is loaded and marks the context
+ * dirty so the range is recomputed. OnSendResources sends the last built payload to the state's
+ * target user, and CheckAndOpenSendResources first checks the trade technology.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,23 @@
 		public readonly BoolProperty CanSend = new BoolProperty();
 
 		/// <summary>
+		/// Quantities already loaded into the caravan. The slider value is not part of them; it goes
+		/// on top of the loaded quantity of the selected resource.
+		/// </summary>
+		public readonly IntProperty LoadedMoney = new IntProperty();
+		public readonly IntProperty LoadedUranium = new IntProperty();
+		public readonly IntProperty LoadedTitanite = new IntProperty();
+
+		/// <summary>
+		/// Every resource a caravan can carry, in the order in which loaded goods keep their room
+		/// when the capacity falls.
+		/// </summary>
+		private static readonly ResourceTypeId[] CargoTypes =
+			{ ResourceTypeId.Money, ResourceTypeId.Uranium, ResourceTypeId.Titanite };
+
+		/// <summary>
 		/// Built by SliderValueChanged and sent unchanged by OnSendResources, so it always matches
-		/// the last slider value.
+		/// the loaded quantities plus the last slider value.
 		/// </summary>
 		private TradingPayload _payload;
 		/// <summary>
@@ -79,7 +95,18 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
+			bool trimmed = TrimLoaded(user);
 			SetCurrentResourceData(user);
+
+			// The payload must not keep goods that are no longer in stock.
+			if (SliderSelectorValue.Value > MaxQuantity.Value)
+			{
+				MoveSlider(MaxQuantity.Value);
+			}
+			else if (trimmed)
+			{
+				SliderValueChanged();
+			}
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -92,14 +119,26 @@
 			Capacity = (long)user.Units.CaravanCapacity;
 			CaravansCapacity.Set(String.Format("{0} {1}", Capacity, Localizer.Instance.Localize("forms-sendResources-count")));
 
+			TrimLoaded(user);
 			SetCurrentResourceData(user);
 			ResourceType.Set(ResourceType);
 
-			// Moves the slider to the maximum. If it already equals the maximum, the handler is
-			// run directly so the payload and delivery time are still rebuilt.
-			if (Math.Abs(SliderSelectorValue.Value - MaxQuantity) > 0)
-			{
-				SliderSelectorValue.Set(MaxQuantity);
+			// An empty caravan starts with the slider at the maximum. Once something is loaded, the
+			// selected quantity is kept, so the remaining room is never filled unasked.
+			MoveSlider(LoadedTotal > 0
+				? Math.Min(InputSelectorValue.Value, MaxQuantity.Value)
+				: MaxQuantity.Value);
+		}
+
+		/// <summary>
+		/// Moves the slider to the given quantity. If it is already there, the handler is run
+		/// directly so the payload and delivery time are still rebuilt.
+		/// </summary>
+		private void MoveSlider(int quantity)
+		{
+			if (Math.Abs(SliderSelectorValue.Value - quantity) > 0)
+			{
+				SliderSelectorValue.Set(quantity);
 			}
 			else
 			{
@@ -107,11 +146,10 @@
 			}
 		}
 
-		protected void SetCurrentResourceData(UserReadContext user)
+		private static double GetStock(UserReadContext user, ResourceTypeId resType)
 		{
 			double resourceValue;
 
-			var resType = (ResourceTypeId)ResourceType.Value;
 			switch (resType)
 			{
 				case ResourceTypeId.Money:
@@ -127,14 +165,22 @@
 				default: throw new ArgumentOutOfRangeException();
 			}
 
-			// Caps the quantity at the smaller of caravan capacity and stock. For example, a
-			// capacity of 500 with 320 uranium gives a max of 320; a fractional stock is truncated
-			// by the cast.
-			MaxQuantity.Set(Capacity < resourceValue ? (int) Capacity : (int) resourceValue);
-
-			// The minimum is 1 when anything can be sent; otherwise it is 0, so the range stays
-			// min <= max.
-			MinQuantity.Set(MaxQuantity <= 0 ? 0 : 1);
+			return resourceValue;
+		}
+
+		protected void SetCurrentResourceData(UserReadContext user)
+		{
+			var resType = (ResourceTypeId)ResourceType.Value;
+
+			// Loaded goods take up room in the caravan and stock of their own kind.
+			long freeCapacity = Capacity - LoadedTotal;
+			double stockLeft = GetStock(user, resType) - GetLoaded(resType).Value;
+
+			// Caps the quantity at the smaller of free capacity and remaining stock. For example, a
+			// capacity of 500 with 320 uranium gives a max of 320, or 300 once 200 money is loaded;
+			// a fractional stock is truncated by the cast.
+			MaxQuantity.Set(freeCapacity < stockLeft ? (int) freeCapacity : (int) stockLeft);
+			UpdateMinQuantity();
 		}
 
 		public void OnSendResources()
@@ -144,9 +190,9 @@
 				return;
 			}
 
-			// The input mirrors the rounded slider value; a zero quantity shows the empty-caravan
-			// alert instead of sending.
-			if (InputSelectorValue > 0)
+			// The input mirrors the rounded slider value; a zero quantity with nothing loaded shows
+			// the empty-caravan alert instead of sending.
+			if (InputSelectorValue > 0 || LoadedTotal > 0)
 			{
 				long currentUserId;
 				using (var user = AppModel.ReadUserOrUseCurrent())
@@ -163,6 +209,11 @@
 				cmd.IfStarting(m => { _sent = true; })
 					.IfOk(m =>
 						{
+							// The loaded goods have left with the caravan.
+							foreach (var resType in CargoTypes)
+							{
+								GetLoaded(resType).Set(0);
+							}
 							MarkAsDirty();
 
 							var state = new CommandCenterContext.State
@@ -206,6 +257,48 @@
 			ResourceType.Set((int) ResourceTypeId.Titanite);
 			MarkAsDirty();
 		}
+		/// <summary>
+		/// Loads the selected quantity into the caravan and returns the slider to zero, so the next
+		/// quantity can be chosen from what is left.
+		/// </summary>
+		public void LoadSelectedQuantity()
+		{
+			// A number typed into the input can be above the range.
+			int quantity = Math.Min(InputSelectorValue.Value, MaxQuantity.Value);
+			if (quantity <= 0)
+			{
+				return;
+			}
+
+			IntProperty loaded = GetLoaded((ResourceTypeId)ResourceType.Value);
+			loaded.Set(loaded.Value + quantity);
+			UpdateMinQuantity();
+			MoveSlider(0);
+
+			// Free capacity and remaining stock both fall by this quantity, and so does the max.
+			MaxQuantity.Set(MaxQuantity.Value - quantity);
+		}
+		/// <summary>
+		/// Takes the selected resource out of the caravan and puts its quantity back on the slider.
+		/// </summary>
+		public void UnloadSelectedResource()
+		{
+			IntProperty loaded = GetLoaded((ResourceTypeId)ResourceType.Value);
+			int quantity = loaded.Value;
+			if (quantity <= 0)
+			{
+				return;
+			}
+
+			// Both values are taken before the range changes, because a bound control may react.
+			int newMax = MaxQuantity.Value + quantity;
+			int newValue = Math.Min(InputSelectorValue.Value + quantity, newMax);
+
+			loaded.Set(0);
+			MaxQuantity.Set(newMax);
+			UpdateMinQuantity();
+			MoveSlider(newValue);
+		}
 		public void IncreaseSelectedQuantity()
 		{
 			// Rounds the slider so stepping works in whole units, and stops at MaxQuantity.
@@ -220,8 +313,8 @@
 		public void DecreaseSelectedQuantity()
 		{
 			var resValue = (int)Math.Round(SliderSelectorValue.Value);
-			// Stepping down is blocked at the minimum and whenever at most one unit can be sent.
-			if ((resValue <= MinQuantity.Value) || (MaxQuantity.Value == 0) || (MaxQuantity.Value == 1))
+			// Stepping down is blocked at the minimum and whenever the range holds a single value.
+			if ((resValue <= MinQuantity.Value) || (MaxQuantity.Value <= MinQuantity.Value))
 			{
 				return;
 			}
@@ -235,18 +328,21 @@
 		}
 		private void SliderValueChanged()
 		{
-			// The rounded value goes only to the selected resource. For example, Titanite with a
-			// slider at 41.6 gives Titanite = 42 and 0 for the others, carried by one caravan at
-			// the user's caravan speed.
+			// The rounded value goes on top of what is loaded of the selected resource. For example,
+			// Titanite with a slider at 41.6 and 100 money loaded gives Titanite = 42, Money = 100
+			// and Uranium = 0, carried by one caravan at the user's caravan speed.
 			int resValue = (int)Math.Round(SliderSelectorValue.Value);
 
 			InputSelectorValue.Set(resValue);
 
+			// A negative number typed into the input must not reduce the loaded goods.
+			int selected = Math.Max(0, InputSelectorValue.Value);
+
 			var resources = new Resources
 				{
-					Money = ResourceType == (int) ResourceTypeId.Money ? InputSelectorValue.Value : 0,
-					Uranium = ResourceType == (int) ResourceTypeId.Uranium ? InputSelectorValue.Value : 0,
-					Titanite = ResourceType == (int) ResourceTypeId.Titanite ? InputSelectorValue.Value : 0,
+					Money = LoadedMoney.Value + (ResourceType == (int) ResourceTypeId.Money ? selected : 0),
+					Uranium = LoadedUranium.Value + (ResourceType == (int) ResourceTypeId.Uranium ? selected : 0),
+					Titanite = LoadedTitanite.Value + (ResourceType == (int) ResourceTypeId.Titanite ? selected : 0),
 				};
 
 			using (var user = AppModel.ReadUserOrUseCurrent())
@@ -281,6 +377,53 @@
 			MarkAsDirty();
 			// Setting the input to 0 also moves the slider to 0 through InputValueChanged.
 			InputSelectorValue.Set(0);
+		}
+
+		private int LoadedTotal
+		{
+			get { return LoadedMoney.Value + LoadedUranium.Value + LoadedTitanite.Value; }
+		}
+
+		private IntProperty GetLoaded(ResourceTypeId resType)
+		{
+			switch (resType)
+			{
+				case ResourceTypeId.Money: return LoadedMoney;
+				case ResourceTypeId.Uranium: return LoadedUranium;
+				case ResourceTypeId.Titanite: return LoadedTitanite;
+				default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private void UpdateMinQuantity()
+		{
+			// The minimum is 1 when the caravan is empty and anything can be sent. Otherwise it is 0:
+			// the range stays min <= max, and loaded goods can go without a further quantity.
+			MinQuantity.Set(MaxQuantity.Value <= 0 || LoadedTotal > 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Cuts the loaded quantities down to the current stock and the caravan capacity. Returns
+		/// true when any of them changed.
+		/// </summary>
+		private bool TrimLoaded(UserReadContext user)
+		{
+			bool trimmed = false;
+			long room = Capacity;
+
+			foreach (var resType in CargoTypes)
+			{
+				IntProperty loaded = GetLoaded(resType);
+				long limit = Math.Max(0L, Math.Min(room, (long) GetStock(user, resType)));
+				if (loaded.Value > limit)
+				{
+					loaded.Set((int) limit);
+					trimmed = true;
+				}
+				room -= loaded.Value;
+			}
+
+			return trimmed;
 		}
 
 		/// <summary>
